The hotel contract list can only be paged through. Every contract is shown in one long sequence, ten per page, and there is no way to narrow it. Finding one contract by its name or contract number, or seeing only the signed or only the unsigned ones, means clicking through pages by hand. The list page should accept an optional keyword, matched against the contract name and contract number, and an optional signed/unsigned choice. It should page through only the matching contracts. With neither value given, the list must behave exactly as it does now.

Today Index takes only a nullable page number. It loads every row of Hop_Dong_Khach_Sans into a list with a plain Select(i => i).ToList(), then lets ToPagedList cut a ten-item page from that list. Nothing in the action narrows the rows. The only way to reach a particular contract is to page until it turns up. The fields a user would search on already exist, because Create fills them: Name comes from name_input, Ma_So_Hop_Dong from ma_so_hop_dong_input, and the signed flag Tinh_Trang_Ky from a checkbox. The gap is on the reading side only.

I want Index to take two more optional parameters: a string keyword, tu_khoa, and a nullable bool, tinh_trang_ky. MVC model binding fills these from the query string. A missing or empty value binds to null, so an existing request such as /Hop_Dong_Khach_San/Index?page=2 keeps the same meaning. With both values null, no filter applies and the action returns exactly the rows it returns now, paged the same way.

The filtering goes into a small private static helper, LocHopDong. It takes the IQueryable and the two values and returns the narrowed IQueryable. I want the Where clauses applied before ToList, so the database does the narrowing and only matching rows come into memory. I considered filtering the list after ToList, next to the existing paging, but that still pulls the whole table for every search. It also leaves the comment about loading everything true in the worst sense. Keeping the filter as a separate method also keeps Index readable, and the same predicate is easy to reuse if an export or count action wants it later.

The keyword is trimmed and ignored when it is null or whitespace. Otherwise it is matched with Contains against Name or Ma_So_Hop_Dong. Entity Framework turns that into a LIKE with the value as a parameter. I copy the trimmed value into a local before building the lambda so the query captures a plain string. Whether matching ignores case depends on the column collation; with SQL Server's usual default it probably does, but that still has to be checked on the real database. A row whose Name is null simply fails that half of the OR, which is what a search should do. For the signed status, I copy the value into a local bool and compare it with Tinh_Trang_Ky. If the model property happens to be a nullable bool, the comparison still translates, and rows with no value match neither choice.

The view needs the values back so its search box and its paging links can carry them forward. Otherwise, moving to page 2 would silently drop the filter. I put them in ViewBag.Tu_Khoa and ViewBag.Tinh_Trang_Ky, which fits how this controller already hands the continent list to the Create view through ViewBag. Updating the Index view to render the form and pass these values to its page links is view work. It is probably needed for the feature to be usable, but it is separate from the action.

The comment above the query says the whole table is loaded before paging and that page 3 yields items 21 to 30. Once the query is filtered that is no longer accurate, so I reword it. Only the matching contracts are loaded, and page 3 yields matches 21 to 30. The header comment at the top describes what the controller does, so it gets a sentence about the list filters as well.

Two examples. A request for Index?page=1 under the present lines shows the first ten of all contracts, and under the new lines it still shows the first ten of all contracts, because tu_khoa and tinh_trang_ky are both null. A request for Index?tu_khoa=%20HD-01%20&tinh_trang_ky=true currently ignores both values and shows page 1 of everything. With the change, the keyword is trimmed to "HD-01" and the page lists only signed contracts whose name or contract number contains "HD-01". Those results are still cut ten to a page.

A test should pin down four things. No parameters gives the same set and count as before. A whitespace-only keyword is treated as absent. The keyword matches on either field. tinh_trang_ky=false returns only unsigned contracts. It should also check that ViewBag carries the raw values back, so page links can keep the filter.

@@ -6,6 +6,8 @@
  * That action saves the file under the hotel's Code_Provider folder and fills the contract from
  * form fields. It records the creating user, then saves and redirects to Index. The context lives
  * with the controller and is disposed with it.
+ * The Index list can be narrowed by an optional keyword, matched against the contract name and
+ * contract number, and by an optional signed or unsigned status.
  */
 using CMSCustomer.Models;
 using PagedList;
@@ -33,14 +35,36 @@
             return name;
         }
 
+        // Applies the optional list filters to the query so the database narrows the rows before
+        // they are loaded; a blank keyword or a missing status leaves the query unchanged.
+        private static IQueryable<Hop_Dong_Khach_San> LocHopDong(IQueryable<Hop_Dong_Khach_San> query, string tu_khoa, bool? tinh_trang_ky)
+        {
+            if (!String.IsNullOrWhiteSpace(tu_khoa))
+            {
+                string tu_khoa_loc = tu_khoa.Trim();
+                query = query.Where(h => h.Name.Contains(tu_khoa_loc) || h.Ma_So_Hop_Dong.Contains(tu_khoa_loc));
+            }
+            if (tinh_trang_ky.HasValue)
+            {
+                bool da_ky = tinh_trang_ky.Value;
+                query = query.Where(h => h.Tinh_Trang_Ky == da_ky);
+            }
+            return query;
+        }
+
         //
         // GET: /Hop_Dong_Khach_San/
 
-        public ActionResult Index(int? page)
-        {
-            // The whole table is loaded into memory before paging, so ToPagedList cuts pages from
-            // the full list: page 3 with size 10 yields items 21 to 30.
-            List<Hop_Dong_Khach_San> listhdkssql = _DBContext.Hop_Dong_Khach_Sans.Select(i => i).ToList();
+        public ActionResult Index(int? page, string tu_khoa, bool? tinh_trang_ky)
+        {
+            // Only the contracts that pass the filters are loaded into memory before paging, so
+            // ToPagedList cuts pages from the filtered list: page 3 with size 10 yields matches 21 to 30.
+            IQueryable<Hop_Dong_Khach_San> query = LocHopDong(_DBContext.Hop_Dong_Khach_Sans.Select(i => i), tu_khoa, tinh_trang_ky);
+            List<Hop_Dong_Khach_San> listhdkssql = query.ToList();
+
+            // The filter values go back to the view so the search form and paging links keep them.
+            ViewBag.Tu_Khoa = tu_khoa;
+            ViewBag.Tinh_Trang_Ky = tinh_trang_ky;
 
             return View(listhdkssql.ToPagedList(page ?? 1, 10));
         }
